The guild-point summon confirmation shows the current point balance and the total cost, but never what the balance will be after the pull. Players must do the subtraction themselves, and when they cannot afford the pull they only learn it after pressing the button and getting the "not enough guild points" dialog. The screen should also show the points remaining after the pull, and mark it visually when the result would be negative. Layouts that have no place for this line must keep working. The cost, the fund check and the request sent to the server must stay exactly as they are.

Today `Init` fills three figures. `nowPoint` gets `DataManager.inst.guild_point`, `times_T` gets the pull count copied from `UIScreenGacha.ntimes`, and `cost_T` gets `ntimes*100` followed by the "POINT" string. The player sees "you have X" and "this costs Y" but never "you will have X − Y". Whether the pull is affordable is decided only inside `StartGacha`, where `enoughXP` compares `guild_point >= ntimes*100` and, if that fails, opens a `DLGConfirm` with "NOT_ENOUGH_GUILD_POINT". A confirm screen is the natural place to show the outcome before the player commits.

I want a remaining-balance line. It shows `guild_point - cost` next to the existing figures, with the same "POINT" suffix `cost_T` already uses, so I need no new localized key. When the result is negative it is drawn in a warning colour, so a shortfall is obvious before the button is pressed. The label is a new public `TextMesh` field, `remainPoint`. Existing prefabs will not have it assigned, so the update returns early when it is null. That keeps layouts without the line working as they do now. The two colours are public `Color` fields with white and red as defaults, so a layout can match its own palette without a code change.

The constant 100 now appears in `Init`, in the `enoughXP` check and in `param.amount`, and the new line needs it a fourth time. I could repeat the expression once more, but then the displayed remainder and the checked amount could drift apart if the price ever changes in one place and not another. So I put the per-pull price in one constant and add a small `TotalCost()` helper. All four uses go through it. The numbers sent in `gachaRequestParam` do not change: `amount` is still `ntimes` times 100, and `ty`, `n` and `payment` are untouched. The server sees exactly the same request.

I considered turning the button into a disabled state when the player is short, instead of only colouring the line. That would remove the existing `NOT_ENOUGH_GUILD_POINT` dialog path, which is behaviour players may rely on, and it needs knowledge of the button object that this class does not hold. Colouring plus the unchanged dialog is the smaller, safer step.

Points can probably change while this screen is open, because the header is refreshed through `main.Header.UpdateUser()` from elsewhere. As written, `nowPoint` is set once in `Init` and never again. If I only computed the remainder in `Init`, the new line could show a value that disagrees with what `StartGacha` is about to check. So the figures are refreshed in one method, `RefreshPoints`. It rewrites `nowPoint` and the remainder and is called at the end of `Init` and again at the top of `StartGacha`. What the player sees then always matches the balance the check uses. The only visible difference in `nowPoint` is that it may update when the button is pressed. Its format, plain `ToString()` of the balance, stays the same.

On types: I do not know for certain whether `guild_point` is an `int` or a wider integer. The existing comparison against `ntimes*100` works for either. To avoid forcing a narrowing, the remainder is held in a `var`, so it takes whatever type the subtraction yields. String concatenation and the `< 0` test work the same for both.

For example, take a player with 450 guild points who chose 10 pulls. Today the screen shows 450 and 1000 points, and pressing the button opens the not-enough dialog. With the change, it also shows -550 points in the warning colour, and pressing the button still opens that same dialog, because `enoughXP` is false exactly as before. Now take a player with 1200 points and 10 pulls. The new line shows 200 points in the normal colour. `enoughXP` is true, and the barracks-space branch against `kuni_box_size` behaves as it does now.

Edge cases: a balance exactly equal to the cost gives a remainder of 0. That is not negative, so it is drawn in the normal colour, which matches the `>=` in the fund check. A single pull with 99 points shows -1 in the warning colour, and the check rejects it. The comment above the box-size check talks only about character counts, so it stays true.

A test should pin down that `TotalCost()` equals `ntimes*100` for 1 and 10 pulls, and that `param.amount` equals it. It should check that the remainder text equals balance minus cost with the "POINT" suffix, and that the colour flips exactly when the remainder drops below zero. It should also confirm that a screen with `remainPoint` left unassigned initializes and starts a pull without error.

Nothing outside this class needs to change for the code to work. The label only appears once a layout wires a `TextMesh` into `remainPoint`, and until then the screen behaves as it does today.

@@ -11,6 +11,13 @@
     public TextMesh times_T;
     public TextMesh cost_T;
     public TextMesh nowPoint;
+    // Optional: guild points left after the pull. Drawn in remainShortColor when the
+    // player cannot afford it. Layouts without this line leave it unassigned.
+    public TextMesh remainPoint;
+    public Color remainNormalColor = Color.white;
+    public Color remainShortColor = Color.red;
+
+    const int POINTS_PER_PULL = 100;
 
     public override string GetTitleName()
     {
@@ -25,11 +32,26 @@
         name = LocalStrings.getText("uiscreengacha_summon1");
         Local_tm[0].text = LocalStrings.getText("FREE_GACHA");
         Local_tm[1].text = LocalStrings.getText("CURRENT_POINTS_C");
-        nowPoint.text = DataManager.inst.guild_point.ToString();
         
         ntimes = UIScreenGacha.ntimes;
         times_T.text = ntimes + LocalStrings.getText("TIMES")+"：";
-        cost_T.text = (ntimes*100) + LocalStrings.getText("POINT");
+        cost_T.text = TotalCost() + LocalStrings.getText("POINT");
+        RefreshPoints();
+    }
+
+    int TotalCost() {
+        return ntimes * POINTS_PER_PULL;
+    }
+
+    // Shows the current balance and, when the layout has the line, what is left after paying.
+    void RefreshPoints() {
+        nowPoint.text = DataManager.inst.guild_point.ToString();
+        if (remainPoint == null)
+            return;
+
+        var remain = DataManager.inst.guild_point - TotalCost();
+        remainPoint.text = remain + LocalStrings.getText("POINT");
+        remainPoint.color = remain < 0 ? remainShortColor : remainNormalColor;
     }
     
     public override void Proc() {
@@ -44,7 +66,9 @@
     
     
     public void StartGacha() {
-        bool enoughXP = DataManager.inst.guild_point >= ntimes*100;
+        // Refresh first so the figures on screen match the balance checked below.
+        RefreshPoints();
+        bool enoughXP = DataManager.inst.guild_point >= TotalCost();
         // If the pull would push the character count past kuni_box_size, the player is asked
         // first, and choice 2 pulls anyway; e.g. 98 held plus 10 against a size of 100 asks.
         if (enoughXP&&DataMaster.instance.userData.charData.charList.Count + ntimes > DataManager.inst.KuniPower.kuni_box_size)
@@ -77,7 +101,7 @@
         param.ty = (int)DataManager.GachaType.NORMAL;
         param.n = ntimes;
         param.payment = "guild_point";
-        param.amount = ntimes * 100;
+        param.amount = TotalCost();
         
         request.SetParam(param);
         // The reply goes into a new gachaDataObject held by DataMaster, where the animation
